After a schema or DTD check, the only account of what went wrong is one long text, with every finding glued together and its line and position buried in the wording. Callers that want single findings have to cut that text apart, and they cannot tell a warning from an error. When a schema check breaks off on an exception, nothing is recorded at all. Callers should be able to go through the findings of the last check one by one, each with severity, message, line and position, including whatever ended the check early. The true/false results and the existing error text must stay as they are.

Both validation methods in this class return a bool and leave the explanation in the public string validationError. Each event handler builds a piece of text from args.Message, the line number and the line position, then appends it with Environment.NewLine. The structure exists for a moment inside the handler, because ValidationEventArgs carries message, severity and location separately, and is flattened straight away.

That hurts as soon as somebody needs more than a block of text to show. At least one caller already splits validationError on the newline character to get at single findings. That is fragile: on Windows each piece keeps a carriage return, the last piece is empty, and a message that contains a line break itself falls into two. In the DTD method it is worse, since an exception is appended through ex.ToString(), so a stack trace probably arrives as a row of apparent findings.

Severity is lost altogether. The handlers set validXML to false whatever args.Severity says, and the text does not mention it. A schema check can raise warnings, typically when no schema information is found for an element, and a reader of validationError cannot tell such a warning from a real violation. I do not want to change the verdict, because callers rely on it, but they should be able to see which kind of finding they have.

The third gap is in the schema method. Its catch block takes any exception, sets isSuccess to false and keeps nothing. A file that is not well formed therefore fails with whatever was in validationError before the exception, which is often the empty string. The DTD method at least appends the exception text. A list of findings that left out the very one that stopped the reading would be misleading, so both catch blocks have to contribute to it.

So I add a small class, XMLValidationIssue, holding Severity, Message, LineNumber and LinePosition, and a read-only Issues property on the validator. XmlSeverityType comes from System.Xml.Schema, which the file already imports, so there is no reason to invent an enum for error and warning. The fields are readonly, because a finding is a fact about a finished check and nobody should adjust it afterwards.

The alternative the code itself suggests is to make the text easier to parse, with a fixed separator or a severity prefix on every piece. I reject that because validationError is a public field that callers display and split today, and any change of its format reaches them. A list beside the string leaves the string alone and spares new callers the parsing. Parsing the string inside the class to produce the list would be circular, as the handlers already hold the separate values.

Take a schema check of a file with one violation at line 12, position 4, whose message is M. Today the method returns false and validationError is M followed by ",Line  12,Position  4" and a line break. With the new lines the return value and the string are identical, and Issues holds one entry with severity Error, message M, LineNumber 12 and LinePosition 4. Were the same event a warning, the result would still be false and the text unchanged, but the entry would say Warning.

Now take a schema check of a file that breaks off at line 3 because a tag is not closed properly, with no finding before it. Today the result is false and validationError is empty, so the caller has no idea why. Afterwards the result is still false and the string is still empty, but Issues has one Error entry with the exception's message and the line and position the XmlException reports. I leave the string empty on purpose: filling it would change a text that callers already put into their own messages, and that deserves its own decision.

Not every exception knows a location. XmlException and XmlSchemaException each have LineNumber and LinePosition, but they share no base class that offers both, so the helper AddFatalIssue tests for the two types in turn. Anything else, such as a missing file, gets 0 for both values, and the constructor's comment says that 0 means not known. XML line numbers count from 1, so 0 cannot be mistaken for a real place.

I pass ex.Message on exactly as the framework gives it. For an XmlException that wording usually mentions the line as well, so the location can appear both in the message and in the numbers. Stripping it would mean parsing framework text that varies with the language, which is the habit this change is meant to make unnecessary. I also use the message and not ex.ToString(), because a stack trace does not belong in a single finding; the DTD text still carries it for whoever reads that.

The life of the list needs some thought, because one validator instance gets reused: there is a caller that runs a DTD check and then a schema check on the same object. Each method already clears validationError and sets validXML back to true at the start, so the findings have to start afresh there too. I assign a new list and do not clear the old one. AsReadOnly only wraps the list, so clearing it would empty a collection that a caller fetched after the first check and still holds.

Within one check the order is the order in which things happen. The handlers add their entry right after building valError and before the text is appended, and the exception, if there is one, comes last because it ends the reading. In the DTD method the entries therefore run parallel to the pieces of validationError. In the handlers I read args.Exception directly, as the line above does to build its text, so the new statement adds no way to fail that is not already there.

Nothing else has to change for existing callers. The signatures of both methods stay, validationError remains a public field with the same content, and the property is purely additional. Callers that split the text can move over when convenient. The new class is public because the property exposes it; I still have to check that no other type in the namespace uses that name.

Tests should pin down a valid file giving true and an empty Issues, a file with two violations giving two entries with the right lines in document order, and a warning keeping its severity while the result stays false. A malformed file under the schema check should give exactly one entry for the break-off and leave validationError as it is today. A path that does not exist should give an Error entry with 0 and 0. Last, one instance should run two checks in a row, with the collection fetched after the first still holding its entries and the second showing only its own.

@@ -1,10 +1,69 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 
 namespace Prototype.Business.Model.Lib
 {
+	/// <summary>
+	/// One finding of an XML validation
+	/// </summary>
+	public class XMLValidationIssue
+	{
+		private readonly XmlSeverityType severity;
+		private readonly string message;
+		private readonly int lineNumber;
+		private readonly int linePosition;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="severity">Error or warning</param>
+		/// <param name="message">Message text</param>
+		/// <param name="lineNumber">Line of the finding, 0 if not known</param>
+		/// <param name="linePosition">Position in the line, 0 if not known</param>
+		public XMLValidationIssue(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+		{
+			this.severity = severity;
+			this.message = message;
+			this.lineNumber = lineNumber;
+			this.linePosition = linePosition;
+		}
+
+		/// <summary>
+		/// Error or warning
+		/// </summary>
+		public XmlSeverityType Severity
+		{
+			get { return severity; }
+		}
+
+		/// <summary>
+		/// Message text
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+
+		/// <summary>
+		/// Line of the finding, 0 if not known
+		/// </summary>
+		public int LineNumber
+		{
+			get { return lineNumber; }
+		}
+
+		/// <summary>
+		/// Position in the line, 0 if not known
+		/// </summary>
+		public int LinePosition
+		{
+			get { return linePosition; }
+		}
+	}
+
 	/// <summary>
 	/// Validates XML files based on DTDs or XMLSchemas
 	/// </summary>
@@ -16,6 +75,16 @@
 		/// </summary>
 		public string validationError = string.Empty;
 		private bool validXML = true;
+		private List<XMLValidationIssue> issues = new List<XMLValidationIssue>();
+
+		/// <summary>
+		/// Findings of the last validation, in the order they were met.
+		/// Each validation starts a new list, so one fetched earlier keeps its entries.
+		/// </summary>
+		public IList<XMLValidationIssue> Issues
+		{
+			get { return issues.AsReadOnly(); }
+		}
 		#endregion
 
 		/// <summary>
@@ -33,6 +102,7 @@
 		public bool ValidateXMLConfirmsToSchema(string XMLFilePath)
 		{
 			bool isSuccess = true;
+			issues = new List<XMLValidationIssue>();
 			validationError = string.Empty;
 			validXML = true;
 
@@ -50,8 +120,9 @@
 				vr.Close();
 				isSuccess = validXML;
 			}
-			catch (Exception )
-			{
+			catch (Exception ex)
+			{
+				AddFatalIssue(ex);
 				isSuccess = false;
 			}
 			finally
@@ -74,6 +145,8 @@
 		{
 			string valError = args.Message + ",Line  " + 
 				args.Exception.LineNumber.ToString() + ",Position  " + args.Exception.LinePosition.ToString() ;
+			issues.Add(new XMLValidationIssue(args.Severity, args.Message,
+				args.Exception.LineNumber, args.Exception.LinePosition));
 			try 
 			{
 				validationError = validationError + valError + Environment.NewLine;
@@ -83,6 +156,32 @@
 		}
 
 		/// <summary>
+		/// Records the exception that ended a validation early
+		/// </summary>
+		/// <param name="ex">Exception that stopped the reading</param>
+		private void AddFatalIssue(Exception ex)
+		{
+			int lineNumber = 0;
+			int linePosition = 0;
+
+			// Only the XML exceptions know where in the file they arose
+			XmlException xmlEx = ex as XmlException;
+			XmlSchemaException schemaEx = ex as XmlSchemaException;
+			if (xmlEx != null)
+			{
+				lineNumber = xmlEx.LineNumber;
+				linePosition = xmlEx.LinePosition;
+			}
+			else if (schemaEx != null)
+			{
+				lineNumber = schemaEx.LineNumber;
+				linePosition = schemaEx.LinePosition;
+			}
+
+			issues.Add(new XMLValidationIssue(XmlSeverityType.Error, ex.Message, lineNumber, linePosition));
+		}
+
+		/// <summary>
 		/// Validates the XML File 
 		/// </summary>
 		/// <param name="XMLFilePath">Location of the XML file</param>
@@ -90,6 +189,7 @@
 		public bool ValidateXMLConfirmsToDTD(string XMLFilePath)
 		{
 			bool isSuccess = true;
+			issues = new List<XMLValidationIssue>();
 			validationError = string.Empty;
 			validXML = true;
 
@@ -114,6 +214,7 @@
 			catch (Exception ex)    //We catch any exception if it happens
 			{
 				validationError = validationError + "\n>" + ex.ToString();
+				AddFatalIssue(ex);
 				isSuccess = false;
 			}
 			finally
@@ -142,6 +243,8 @@
 		{
 			string valError = args.Message + ",Line  " + 
 				args.Exception.LineNumber.ToString() + ",Position  " + args.Exception.LinePosition.ToString () ;
+			issues.Add(new XMLValidationIssue(args.Severity, args.Message,
+				args.Exception.LineNumber, args.Exception.LinePosition));
 		
 			try 
 			{
